The sprite's frame animation can only be switched on in the Inspector, and only before the scene starts. After that it cannot be stopped, paused or restarted. Changing the loop flag at runtime does nothing. If the object is deactivated and activated again, for example a hidden and re-shown panel, a looping sprite freezes for good. There is also no way to play an animation through once and hold its last frame.

Callers need Play and Stop controls, a way to ask whether the sprite is playing, a loop flag that works at runtime, and playback that survives reactivation.

Right now playback hangs entirely off one decision in Start. If paramFrameCount is above one and paramLoopFrame is true, Start calls StartCoroutine(_LoopFrame()). That coroutine is a bare while (true). Each frame it draws the current factor, advances mFrameFactor by Time.deltaTime / paramFrameTime, and drops the integer part so the factor stays in [0,1). Nothing else ever starts or stops it. The aLoopFrame setter only writes paramLoopFrame. Setting it to false on a looping sprite leaves the coroutine running forever. Setting it to true on a sprite that began without looping starts nothing, because Start has already run.

There is a second, quieter failure. When a GameObject is deactivated, Unity stops all coroutines running on its components. Start is never called again on reactivation. A looping sprite inside a panel that gets hidden and shown again therefore comes back frozen on whatever frame it had reached. Nothing in the class notices. The sprite panel code probably toggles its objects like this, so the gap is likely to matter in practice, not only in theory.

The third gap is that a non-looping animation cannot play at all. With paramLoopFrame false, the only way to move between frames is to set aFrameIndex or aFrameFactor by hand. That suits the switch-style sprites, such as the gauge and bomb switch that flip aFrameIndex between 0 and 1. It does not suit a one-shot effect that should run through its frames once and hold the last one.

I want one small playback model to cover all three. A playing flag, mPlaying, says whether the sprite should be animating. Play() sets it and makes sure a coroutine is running. Stop() clears it and leaves the current frame on screen, so a later Play() resumes from there and the pair also works as pause and resume. A read-only aPlaying exposes the flag. The loop flag becomes a rule the coroutine reads on every step instead of a one-time switch. While it is true, the factor wraps as it does today. When it is false, reaching the end holds the last frame and stops. Turning aLoopFrame on at runtime calls Play() if nothing is playing. Turning it off lets the current pass run out and stop on the last frame. I prefer that to a hard stop, because a hard stop would halt on an arbitrary frame, and a caller who wants that can call Stop().

To stop coroutines I could keep the IEnumerator and call StopCoroutine on it, or keep the returned Coroutine handle. The Unity versions that still offer the renderer shortcut this file uses differ in which StopCoroutine overloads they support, and a stopped-or-not handle is easy to get wrong. Instead each coroutine receives a play id and exits as soon as mPlayId no longer matches, or mPlaying is false. Starting a loop always increments mPlayId first, so at most one coroutine is ever live. An older one that is still pending sees the mismatch on its next step and ends. This matters in two cases. One is Stop() followed by Play() in the same frame. The other is OnEnable firing after a plain component disable and enable, where Unity did not kill the old coroutine.

Starting the coroutine goes through one helper, _StartLoop. It returns early when mStarted is false or the object is not activeInHierarchy, since StartCoroutine fails on an inactive object. Those cases are picked up later. Start calls the helper when mPlaying is set, and mPlaying is also set when paramLoopFrame is true, so the Inspector behaviour is unchanged. OnEnable calls it whenever mPlaying is still true, which covers reactivation. On first activation OnEnable runs before Start, and the mStarted check makes it a no-op there. Because Play() before Start only sets mPlaying, a caller can request playback on a freshly instantiated prefab and Start will honour it.

The coroutine keeps the existing order: draw the current factor, then advance it. Wrapping now happens only when the factor reaches 1.0. Before, it was an unconditional subtraction of (int) mFrameFactor. For the factors the loop produces, these are the same. deltaTime is non-negative, and for a negative factor above -1 the cast gives 0, so nothing was subtracted then either. When looping is off and the factor reaches 1.0, the coroutine calls _SetFrameFactor(1.0f), clears mPlaying and breaks out. That call is deliberate. The frame computation gives paramFrameCount * 1.0, and the existing clamp turns that into paramFrameCount - 1, so the last frame is actually drawn even if the final step jumped past it.

Take 32 frames, paramFrameTime 1.0 and a 0.02 s frame. At a factor of 0.99, frame 31 is drawn and the factor becomes 1.01. With looping on, both the present and the new code turn that into 0.01 and draw frame 0 on the next step. With looping off, the present code never gets here, because no coroutine exists. The new code draws frame 31 and stops, with aPlaying false and mFrameFactor at 1.0.

Calling Play() again after a one-shot pass must not end instantly on the last frame. So when looping is off and mFrameIndex already sits at paramFrameCount - 1, Play() first resets the factor to 0 through _SetFrameFactor. That also covers a switch sprite parked on its last frame by a caller. For a 2-frame sprite with aFrameIndex at 1, Play() draws frame 0 and runs to frame 1 over paramFrameTime seconds. Play() does nothing when paramFrameCount is one or less, because _SetFrameFactor ignores such sprites anyway.

Now a reactivation case. A looping sprite is on frame 10 with mFrameFactor about 0.33 when its panel is hidden. Today the panel comes back showing frame 10 and never moves again. With the change, OnEnable sees mPlaying still true. It bumps mPlayId and starts a new coroutine, which continues from 0.33. If the panel was only disabled as a component, the old coroutine is still alive, sees the stale id and exits, so the animation does not run at double speed.

Callers that only set aFrameIndex or aColor on non-looping sprites see no difference. Start does not play them, and nothing else starts a coroutine unless Play() or the aLoopFrame setter asks for it. Setting aFrameIndex during playback works as before, since _SetFrameIndex updates mFrameFactor and the coroutine carries on from there. One visible behaviour change is intended: setting aLoopFrame to false on a running loop now ends it at the last frame instead of being ignored. I will also update the class summary and the field comments on paramLoopFrame and paramFrameTime so they describe the runtime meaning, and replace the coroutine's "loops forever" comment.

I leave paramFrameTime of zero or below alone. It already divides by zero today, and guarding it is a separate question.

A test should pin several behaviours. A looping sprite wraps from frame 31 to frame 0. A non-looping sprite ends on frame 31 with aPlaying false and then restarts from frame 0 on Play(). Stop() freezes the frame, and Play() resumes from the same factor. Turning aLoopFrame on at runtime starts playback. After a GameObject deactivate and reactivate, the frame index keeps advancing. After a component disable and enable, the factor advances at the normal rate, with no duplicate coroutine.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows one frame of a grid texture sheet by setting the material's texture offset and scale.
 /// Pixel units are converted to UV, with y flipped because UV space starts at the bottom.
+/// Frame animation can be started and stopped at runtime with Play and Stop; it loops while
+/// aLoopFrame is set, otherwise it plays once and holds the last frame.
 /// </summary>
 public class UISpriteScript : MonoBehaviour
 {
@@ -20,7 +22,7 @@
     /// Fraction of the whole animation. Example: 0.5 with 32 frames starts on frame 16.
     /// </summary>
     public float paramStartFrame;               // framecount factor to determine init frame index, range from 0.0 ~ 1.0
-    public bool paramLoopFrame;                 // framecount looping
+    public bool paramLoopFrame;                 // framecount looping; plays automatically from Start when set
 
     // set in Scene
     
@@ -28,13 +30,15 @@
     public float paramTextureHeight = 1024.0f;
     public int paramColCount = 16;
     public int paramFrameCount = 32;
-    public float paramFrameTime = 1.0f;         // determine play speed
+    public float paramFrameTime = 1.0f;         // seconds for one pass through all frames
 
     // private variable
     private bool mStarted = false;
     private int mFrameIndex = -1;
     private float mFrameFactor = 0.0f;
     private Material mSpriteMaterial;
+    private bool mPlaying = false;              // playback wanted, survives deactivation
+    private int mPlayId = 0;                    // id of the only coroutine allowed to run
 
     public int aFrameCount {
         get { return paramFrameCount; }
@@ -63,7 +67,19 @@
 
     public bool aLoopFrame {
         get { return paramLoopFrame; }
-        set { paramLoopFrame = value; }
+        set {
+            paramLoopFrame = value;
+
+            // switched on at runtime starts playback; switched off, the running pass
+            // finishes on the last frame and stops
+            if (value && !mPlaying) {
+                Play();
+            }
+        }
+    }
+
+    public bool aPlaying {
+        get { return mPlaying; }
     }
 
     public Color aColor
@@ -96,10 +112,53 @@
                 _SetFrameSprite(mFrameIndex);
             }
 
+            // Play may have been called before Start; looping sprites always play
             if (paramLoopFrame) {
-                StartCoroutine(_LoopFrame());
-            }
-        }
+                mPlaying = true;
+            }
+
+            if (mPlaying) {
+                _StartLoop();
+            }
+        }
+    }
+
+    void OnEnable()
+    {
+        // deactivating the object kills its coroutines and Start never runs again,
+        // so playback that was wanted resumes here
+        if (mPlaying) {
+            _StartLoop();
+        }
+    }
+
+    /// <summary>
+    /// Starts or resumes frame animation from the current frame. Without looping, a sprite
+    /// already on its last frame starts over from the first.
+    /// </summary>
+    public void Play()
+    {
+        // a single frame sprite has nothing to play
+        if (paramFrameCount <= 1) {
+            return;
+        }
+
+        if (!paramLoopFrame && mFrameIndex >= paramFrameCount - 1) {
+            _SetFrameFactor(0.0f);
+        }
+
+        mPlaying = true;
+        _StartLoop();
+    }
+
+    /// <summary>
+    /// Stops frame animation and keeps the current frame; Play resumes from it.
+    /// </summary>
+    public void Stop()
+    {
+        mPlaying = false;
+        // the running coroutine sees the changed id and ends
+        mPlayId++;
     }
 
     public void SetTextureOffsetX(float pTextureOffsetX)
@@ -120,14 +179,33 @@
                                                         1.0f - (paramSpriteTop + paramSpriteHeight + paramSpriteHeight * pTextureOffset.y) / paramTextureHeight);
     }
 
-    private IEnumerator _LoopFrame()
-    {
-        while (true) {
+    private void _StartLoop()
+    {
+        // coroutines need a started, active object; Start and OnEnable call this again later
+        if (!mStarted || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // a new id retires any coroutine still pending, so only one ever advances frames
+        mPlayId++;
+        StartCoroutine(_LoopFrame(mPlayId));
+    }
+
+    private IEnumerator _LoopFrame(int pPlayId)
+    {
+        while (mPlaying && pPlayId == mPlayId) {
             _SetFrameFactor(mFrameFactor);
-            // Advances one full cycle per paramFrameTime seconds and wraps to [0,1), so the
-            // animation loops forever.
+            // Advances one full cycle per paramFrameTime seconds. While looping it wraps to
+            // [0,1); otherwise the pass ends on the last frame and playback stops.
             mFrameFactor += Time.deltaTime / paramFrameTime;
-            mFrameFactor -= (int) mFrameFactor;
+            if (mFrameFactor >= 1.0f) {
+                if (!paramLoopFrame) {
+                    _SetFrameFactor(1.0f);
+                    mPlaying = false;
+                    yield break;
+                }
+                mFrameFactor -= (int) mFrameFactor;
+            }
             yield return null;
         }
     }
